The ware scene that these tests build holds exactly one event with one map. A game that called the wrong event, loaded another event's map, or left the previous map's pieces standing under the new one could therefore pass unnoticed whenever maps differ. Let the scene be built with several events whose maps can be told apart, and cover a whole game over them. At every event, only the called event's map should stand, and the finish should be logged under that map's name. Scenes built as they are today must keep their single "Long Road" event.

The scene builder ends by spawning one piece at z 50, saving it as "Long Road", deleting the map holder and making a single WareEvent from the saved file. It then assigns an array of exactly one object to the control's Events. Every ware test built on it therefore plays the same event again and again, however many rounds it runs.

That is the gap. With one entry in Events, calling an event and loading its map cannot go wrong in a way anyone would see. If the control started one event and the builder loaded the map of another, both would still be "Long Road". The existing loop from the second to the ninth event replays that same map, so a mix-up between events has nowhere to show.

What I want is a scene with more than one event, where a look at the builder tells which map stands there. The number of events becomes an optional argument of the builder, with one as its default. Build(0) then still yields one event named "Long Road" with one piece at z 50, so the existing case sees the scene it sees today. Build(0, 3) yields three events, named "Long Road", "Longer Road" and "Longest Road".

To tell the maps apart I use the number of pieces. The names live in one array, and a map's place in it fixes its count: the first has one piece, the second two, the third three. A count is sturdier than comparing positions, which would drag in how the save format rounds and how pieces are parented. It also catches leftovers, because pieces from an earlier map raise the total.

The maps are written by letting the pieces pile up. I spawn a piece at z 50 and save, spawn one at z 60 and save again, then one at z 70 and save the third. The holder is deleted once at the end, as now. The other way is to delete the holder between saves, but if deletion only takes effect at the end of a frame, as it usually does in Unity, the old pieces could leak into the next file. Running a frame in the middle of the build would start a control that has no events yet. Piling up avoids both.

The events themselves are still created only after all maps are saved and the holder is gone, so the order of work for a single event is unchanged. Each gets its own text asset, named after its map, and its own title with letters and sound. They are left active, just as the one event is now. I expect the control to treat idle events alike whether there is one or three, but that rests on WareControl and WareEvent and still has to be checked when the case runs.

The new case plays nine events. At each it reads the map's name from the last log line beginning with "[START] - ", rather than assuming an order in which events are called. The choice is probably random, so a fixed expected sequence would be brittle or plainly wrong. Whatever name comes up must be one of the three, and the number of pieces under the builder must be that map's count.

Take an event that calls "Long Road" right after "Longest Road". The expected count is one. If the old map were never cleared, the builder would hold four pieces and the case would fail; if the wrong map were loaded, it would hold two or three and fail as well. Under the present scene the same wrong choice cannot even be expressed, since there is only one map to choose.

Reading the last matching line has a trap: if an event logged no start at all, the previous event's line would be read again. The case therefore also requires the number of start lines to equal the number of events begun so far, one at the first and nine at the last. After the finish, the last "[FINISH] - " line must carry the same map's name followed by a separator. That separator keeps one name from passing for another that merely begins alike.

One more thing must not slip by: a control that always calls the first event would satisfy all of those checks. So across the nine events at least two different maps have to appear. If the choice is uniform and independent, nine calls landing on a single map out of three have a chance of one in 6561. I prefer that to demanding all three, which would miss noticeably more often while proving little more.

Playing an event out is now needed in two places: the wait of 2.5 seconds, the finish, and up to 1000 frames until the state leaves Event. I move it into one helper and let the existing loop use it. The helper also asserts that the state really has left Event. Today the loop simply gives up after 1000 frames, and a stuck event would be taken for the next one when the test waits for Event again. That makes the existing case slightly stricter and loosens nothing in it.

After the ninth event the new case waits for the winner and expects no pieces left, matching what the existing case checks at its end, only now after a game of mixed maps. Both cases read the same log file name, so the log has to start clean for each scene. The room's set-up or the logger probably sees to that already, but with two cases in this class it is worth confirming. The comment above the builder also has to change, since it promises one event.

@@ -12,6 +12,9 @@
 public class WareTests {
 	class Ware { public OnlineTests.Room Room; public WareControl Control; public WareStats Stats; public WareGoal Goal; public MapBuilder Builder; public Transform Camera; public Transform[] Starts; }
 
+	// The events' maps; the first has one piece, and each one after it has one piece more.
+	static readonly string[] Maps = { "Long Road", "Longer Road", "Longest Road" };
+
 	static GameObject Child(GameObject parent, string name) {
 		var go = new GameObject(name);
 		go.transform.SetParent(parent.transform, false);
@@ -20,8 +23,9 @@
 
 	// The ware scene: the online side (OnlineTests.Build) with a collider on the car, the main camera
 	// (CameraTransition) under the car's CarCamera rig, the MapBuilder with the goal, and the
-	// "WareControl" object (WareControl, SpeedRunLogger) with its stats board, one event and two starts.
-	static Ware Build(int region) {
+	// "WareControl" object (WareControl, SpeedRunLogger) with its stats board, an event for each of the
+	// first maps (one unless asked for more) and two starts.
+	static Ware Build(int region, int events = 1) {
 		var w = new Ware { Room = OnlineTests.Build(region) };
 		w.Room.Car.gameObject.AddComponent<BoxCollider>();
 		var rig = new GameObject("CameraRig");
@@ -68,18 +72,24 @@
 			return icon;
 		}).ToArray();
 
-		// The event's map, saved once from pieces as the game bundles it.
-		w.Builder.SpawnNewPiece(new Vector3(0, 0, 50), Quaternion.identity).Active = false;
-		saveLoad.SaveMap("Long Road", false);
+		// The events' maps, saved once from pieces as the game bundles them. The pieces pile up from
+		// save to save, so each map holds one more than the map before it.
+		string[] maps = Maps.Take(events).ToArray();
+		for (int i = 0; i < maps.Length; i++) {
+			w.Builder.SpawnNewPiece(new Vector3(0, 0, 50 + 10 * i), Quaternion.identity).Active = false;
+			saveLoad.SaveMap(maps[i], false);
+		}
 		w.Builder.DeleteMapHolder();
-		var ev = Child(go, "Event").AddComponent<WareEvent>();
-		ev.EventMap = new TextAsset(File.ReadAllText(Path.Combine(Application.persistentDataPath, "Long Road.txt"))) { name = "Long Road" };
-		ev.MapBuilder = w.Builder;
-		var letters = Child(ev.gameObject, "Title");
-		letters.AddComponent<Text>();
-		letters.AddComponent<AudioSource>();
-		ev.EventLetters = letters.AddComponent<LetterByLetter>();
-		w.Control.Events = new[] { ev.gameObject };
+		w.Control.Events = maps.Select(map => {
+			var ev = Child(go, "Event").AddComponent<WareEvent>();
+			ev.EventMap = new TextAsset(File.ReadAllText(Path.Combine(Application.persistentDataPath, map + ".txt"))) { name = map };
+			ev.MapBuilder = w.Builder;
+			var letters = Child(ev.gameObject, "Title");
+			letters.AddComponent<Text>();
+			letters.AddComponent<AudioSource>();
+			ev.EventLetters = letters.AddComponent<LetterByLetter>();
+			return ev.gameObject;
+		}).ToArray();
 		return w;
 	}
 
@@ -93,7 +103,18 @@
 		Host.Collide(w.Goal.gameObject, new Collision(w.Room.Car.GetComponent<Collider>(), Vector3.down, contact));
 	}
 
+	// Plays the running event out: the countdown, the finish, then frames until the state moves on.
+	static void PlayEvent(Ware w) {
+		Host.Run(2.5f);
+		Finish(w);
+		for (int i = 0; i < 1000 && w.Control.CurrentState == WareControl.State.Event; i++) Host.Frame();
+		Assert.NotEqual(WareControl.State.Event, w.Control.CurrentState);
+	}
+
 	static string[] Log() => File.ReadAllLines(Path.Combine(Application.persistentDataPath, "SPDRUN-LOG.txt"));
+
+	// What follows the tag on the last line of the log that starts with it.
+	static string LastLogged(string tag) => Log().Last(l => l.StartsWith(tag)).Substring(tag.Length);
 
 	[Fact]
 	public void EventsLoadTheMapTakeTheFinishAwardPointsAndCallTheWinner() {
@@ -130,9 +151,7 @@
 			Assert.Equal((9999f, 0f), (mine.Score, mine.NewWarePoints));  // no finish nor new points yet this event
 			keptStart |= w.Room.Car.transform.position == start;
 			start = w.Room.Car.transform.position;
-			Host.Run(2.5f);
-			Finish(w);
-			for (int i = 0; i < 1000 && w.Control.CurrentState == WareControl.State.Event; i++) Host.Frame();
+			PlayEvent(w);
 		}
 		RunUntil(w.Control, WareControl.State.Winner);
 		Host.Run(1.1f);
@@ -144,4 +163,24 @@
 		Assert.Equal(0f, mine.WarePoints);
 		Assert.Empty(w.Builder.GetComponentsInChildren<MapPiece>());
 	}
+
+	[Fact]
+	public void EachEventLoadsItsOwnMapInPlaceOfTheLastOne() {
+		Ware w = Build(0, Maps.Length);
+		var called = new string[9];
+		for (int e = 0; e < called.Length; e++) {
+			RunUntil(w.Control, WareControl.State.Event);
+			string map = called[e] = LastLogged("[START] - ");
+			Assert.Contains(map, Maps);
+			Assert.Equal(e + 1, Log().Count(l => l.StartsWith("[START] - ")));  // this event's line, not the last one's
+			// The called event's pieces only: none of another map, none left from the event before.
+			Assert.Equal(System.Array.IndexOf(Maps, map) + 1, w.Builder.GetComponentsInChildren<MapPiece>().Length);
+			PlayEvent(w);
+			Assert.StartsWith(map + " - ", LastLogged("[FINISH] - "));
+		}
+		Assert.True(called.Distinct().Count() > 1);  // not the same event over and over
+		RunUntil(w.Control, WareControl.State.Winner);
+		Host.Run(1.1f);
+		Assert.Empty(w.Builder.GetComponentsInChildren<MapPiece>());
+	}
 }
